Structures that share the same Descrizione cannot be told apart in a list: the model keeps the name, ComuneSede and ProvinciaSede as separate values and offers no text that combines them. Strutturericettive should offer one ready-to-show, read-only text with the name followed by municipality and province, for example "RESIDENCE - Pisa (PI)". Missing or blank parts should leave no stray separators or brackets, surrounding spaces should be ignored, and the "TUTTE" entry should still read simply "TUTTE". A bound view must refresh that text whenever any of the three values changes. Existing properties and their notifications stay as they are.

Strutturericettive holds the name of a structure in Descrizione and its seat in ComuneSede and ProvinciaSede. Each is a property of its own, and each setter stores the value and raises OnPropertyChanged with its own name only. Nothing in the class joins them, so a view that shows one text per structure has just Descrizione to lean on. Two structures with the same name in different towns then look identical, although the data that separates them is already loaded.

This matters because the choice has consequences. The class comment says that the Id of the selected entry is what reaches the provider queries, so picking the wrong one of two identical names probably prints the movements of the wrong structure. I want the distinguishing text to come from the model, where the three values live, and not from string work repeated in every view.

I could make Descrizione itself return the longer text. I reject that: whoever reads Descrizione today expects the bare name, and a getter that returns something other than what was set would be a trap. A converter or multi-value binding in the view would also work, but it would move the rules for missing parts away from the data. A separate read-only property, DescrizioneCompleta, leaves the current surface alone and can be bound like any other.

A computed property has one weakness in a class that notifies: nobody announces its change unless the setters behind it do. If I only add the getter, a bound view keeps the old text after ComuneSede changes, because the only name raised is "ComuneSede". So the setters of Descrizione, ComuneSede and ProvinciaSede each raise "DescrizioneCompleta" after their own name. By then the field is already stored, so a listener that reads the text back gets the new value. I keep the literal string form the setters use, and the comment on the property says the literals must follow a rename.

Take Descrizione "RESIDENCE", ComuneSede "Pisa" and ProvinciaSede "PI". Today the only single text for that entry is "RESIDENCE", and a second structure with the same name in Lucca gives "RESIDENCE" too. With the new property the first reads "RESIDENCE - Pisa (PI)" and the second, with province "LU", reads "RESIDENCE - Lucca (LU)". Descrizione still returns "RESIDENCE" for both.

The "TUTTE" entry is the case most likely to go wrong. It is built in memory with Id 0 and that Descrizione, and presumably with no seat at all. A plain concatenation would turn it into "TUTTE -  ()", which is worse than what a list can show now. With both seat values null, the seat part comes out as an empty string and the getter returns the name alone, so the entry stays "TUTTE". Where that entry is built I still have to confirm that it sets neither seat field.

Partial data needs a rule for each gap. With a municipality and no province the text is "RESIDENCE - Pisa", without empty brackets. With a province and no municipality I drop the brackets as well, giving "RESIDENCE - PI", since "RESIDENCE - (PI)" looks like a mistake. If the name is missing, the seat stands alone without a leading dash, and if all three are missing the result is an empty string, never null.

I also trim each part before testing it. Values read from fixed-width database columns may carry trailing blanks, and I do not know whether these do. Without trimming, "Pisa   " would leave a hole before the bracket and a province of two spaces would count as present. The trimming happens only while composing: the stored fields and what their own properties return are untouched. A small private helper does the null and blank handling once for all three values.

For existing listeners the visible difference is one extra notification per assignment to those three properties. Code that filters on the property name ignores it, and a view that does not bind the new text has nothing to refresh. The property has no setter, so whatever fills the structures has nothing new to supply. The comment at the top says each setter raises the property's name; that alone would now be incomplete, so I extend it, and the class comment gains a line about "TUTTE".

A test should pin the full text, each of the partial combinations, the all-null case and a blank-padded municipality. It should also subscribe to the change notification, set ProvinciaSede from null to "PI", and check that both "ProvinciaSede" and "DescrizioneCompleta" arrive and that the text read during the second one already ends in "(PI)". The same check belongs on the other two setters, because forgetting one of them is the mistake that a test of the getter alone would miss. Showing the text in a list is then a matter of binding to it in the view.

@@ -1,7 +1,8 @@
 /*
  * Defines the row shapes behind the daily movements report. In Strutturericettive, every setter
  * stores the new value and then calls OnPropertyChanged from ZENRELORModel with the property's
- * name. MovimentiPartenze, MovimentiArrivi and MovimentiEventi are plain rows filled by the
+ * name; the setters behind DescrizioneCompleta then raise that name too. MovimentiPartenze,
+ * MovimentiArrivi and MovimentiEventi are plain rows filled by the
  * provider. The view model reorders them and hands each list to the report as a separate data set.
  * DatiPiede carries the footer counts, which the view model turns into string report parameters.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// When more than one structure is loaded, the view model appends an extra entry built in
     /// memory with Id 0 and Descrizione "TUTTE". Its Id is what then reaches the provider queries.
+    /// With no ComuneSede and no ProvinciaSede, its DescrizioneCompleta is plain "TUTTE" as well.
     /// </summary>
     public class Strutturericettive: ZENRELORModel
     {
@@ -46,6 +48,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("DescrizioneCompleta");
             }
         }
 
@@ -91,6 +94,7 @@
             {
                 comunesede = value;
                 OnPropertyChanged("ComuneSede");
+                OnPropertyChanged("DescrizioneCompleta");
             }
         }
 
@@ -118,6 +122,7 @@
             {
                 provinciasede = value;
                 OnPropertyChanged("ProvinciaSede");
+                OnPropertyChanged("DescrizioneCompleta");
             }
         }
 
@@ -128,6 +133,51 @@
                 codiceinvioistat = value;
                 OnPropertyChanged("CodiceInvioIstat");
             }
+        }
+
+        /// <summary>
+        /// Read-only text for lists where two structures may share the same Descrizione. It reads
+        /// "Descrizione - ComuneSede (ProvinciaSede)"; a missing part is left out together with its
+        /// separator. The setters of those three properties raise this name as a literal string,
+        /// so the literals must follow a rename of this property.
+        /// </summary>
+        public string DescrizioneCompleta {
+            get
+            {
+                string nome = TestoPulito(descrizione);
+                string sede = ComponiSede();
+                if (nome == "")
+                {
+                    return sede;
+                }
+                if (sede == "")
+                {
+                    return nome;
+                }
+                return nome + " - " + sede;
+            }
+        }
+
+        // The province goes in brackets only when it follows a municipality.
+        private string ComponiSede()
+        {
+            string comune = TestoPulito(comunesede);
+            string provincia = TestoPulito(provinciasede);
+            if (comune == "")
+            {
+                return provincia;
+            }
+            if (provincia == "")
+            {
+                return comune;
+            }
+            return comune + " (" + provincia + ")";
+        }
+
+        // A null or blank value becomes an empty string; the stored field is not touched.
+        private static string TestoPulito(string valore)
+        {
+            return (valore == null ? "" : valore.Trim());
         }
     }
 
